Closing a configuration right after renaming it leaves the new name waiting on the delay timer, so it is lost if the application exits first. Closing should store a rename that is still waiting, so that users keep the name they typed. A failed store should be logged and must not stop the close.

`NameChangeTimer` has a one-second interval with `AutoReset` off, and a rename reaches storage only when its `Elapsed` handler runs. `Close` clears the logged-in state, raises the count notifications and returns true without looking at the timer. Suppose the stored name is "A", the user types "Lab" and closes 0.4 s later. Under the present lines `Close` returns with "Lab" held only in `_name` and about 0.6 s still to run. If the process ends in that window, the stored name is still "A". With the new lines the timer is stopped and the rename is committed before `Close` returns. If nothing has been typed, the timer is not enabled and `Close` skips the commit.

I move the body of the handler into `CommitPendingName` and let both the timer and `Close` call it, so there is one rename path and one set of rules. Shortening the interval would only narrow the window and would commit half-typed names. Writing the name separately in `Close` would duplicate the commit logic and could drift from it. I test `NameChangeTimer.Enabled` instead of comparing names, because a name whose earlier commit did not go through would otherwise be tried again on every close.

The lock matters in `Close` too. If a callback is already committing, `Close` waits for it and then finds the timer disabled. If the callback has fired but not yet taken the lock, `Close` skips the work and the callback does it just afterwards. The lock is re-entrant, so taking it again inside `CommitPendingName` is safe. The cost is that the caller of `Close` now waits for the database work when a rename is pending, which should be brief. `System.Timers.Timer` on .NET Framework suppresses exceptions from its handlers, but a direct call does not, so `Close` catches and logs a failure and still returns true as before. A failed commit is not retried, which is probably also how a failed timer run ends today.

The comments on the timer, on `_name` and on `Close` describe the timer as the only route or say that nothing is saved, so they need to change too. A test should rename, close at once and check that the stored name is the new one when `Close` completes. A second should close without a rename and see no database write, and a third should make the commit fail and still get true.

@@ -47,7 +47,7 @@
         private ConfigurationFile _configurationFile;
         /// <summary>
         /// Fires once per Start because AutoReset is false. Restarting it on each edit means a
-        /// rename is committed only after a full second with no further edits.
+        /// rename is committed after a full second with no further edits, or earlier by Close.
         /// </summary>
         private readonly System.Timers.Timer NameChangeTimer = new System.Timers.Timer(1000) { AutoReset = false };
 
@@ -104,7 +104,12 @@
         /// No SynchronizingObject is set, so this runs on a thread-pool thread, separate from the
         /// Name setter. Both take the same lock.
         /// </summary>
-        private void NameChangeTimer_Elapsed(object sender, ElapsedEventArgs e)
+        private void NameChangeTimer_Elapsed(object sender, ElapsedEventArgs e) => CommitPendingName();
+
+        /// <summary>
+        /// Writes the audit entries for a pending rename and stores the new name.
+        /// </summary>
+        private void CommitPendingName()
         {
             lock (NameChangeTimer)
             {
@@ -177,7 +182,7 @@
 
         /// <summary>
         /// Holds the displayed name, which can run ahead of ConfigurationFile.Name until the timer
-        /// commits it.
+        /// or Close commits it.
         /// </summary>
         private string _name;
 
@@ -245,11 +250,28 @@
         public ConfigurationType ConfigType => ConfigurationTypeToName.Current.ConvertBack(Type, null, null, null) as ConfigurationType? ?? default(ConfigurationType);
 
         /// <summary>
-        /// Clears the logged-in user state and refreshes the four count bindings. Nothing is saved,
-        /// and the result is always true.
+        /// Commits a rename still waiting on the timer, clears the logged-in user state and
+        /// refreshes the four count bindings. Nothing else is saved, and the result is always true.
         /// </summary>
         public override Task<bool> Close()
         {
+            try
+            {
+                // Taking the lock also waits for a timer callback that is already committing.
+                lock (NameChangeTimer)
+                {
+                    if (NameChangeTimer.Enabled)
+                    {
+                        NameChangeTimer.Stop();
+                        CommitPendingName();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error committing pending rename on close");
+            }
+
             LoggedInUser = null;
             LoggedInUserPermissions = null;
 
